The Index and Color setters of EntityGroup each spell out the same compare, timestamp, store and notify steps, boxing both integers to compare them. Keep that rule in a single place so the two cannot drift apart, with no change in what callers or bound views observe.

The setters for Index and Color are the same four statements twice. Each returns if object.Equals finds the current and new value equal, otherwise stamps UpdateDate with DateTime.Now, stores the value and raises the notification. Only the backing field and the property name differ. A later change to when UpdateDate moves would have to be made in both, and missing one would leave the record's edit time inconsistent. The comparison also goes through object parameters, so two ints are boxed on every assignment, even one that changes nothing.

I put the sequence in one private helper that takes the field by ref, the new value and the name to announce. Passing by ref matters: the store lands in the real field before NotifyPropertyChanged runs, so a handler that reads the property back gets the new value, as it does now. I keep the helper to int rather than making it generic. These two setters match exactly, and a plain == is enough for them, whereas a generic version would need an equality comparer and would widen the change to properties of other types.

Take Color holding 0 and being set to -1, which the group item view model does on a new EntityGroup. Today object.Equals(0, -1) is false, so the date is stamped, -1 is stored and "Color" is announced. With the helper, 0 == -1 is false and the same three steps follow in the same order. Setting -1 again returns at once in both forms, with no new date and no event. For int, == and object.Equals agree on every value, so there is no input where the outcome differs.

The property names and types stay, so callers need no change. A test should pin down, for each of the two properties, that a new value moves UpdateDate and raises one event with the right name, and that repeating it does neither. Since the name is now an argument, checking "Index" against "Color" is the part most worth having.

@@ -108,10 +108,7 @@
         {
             get { return this.displayindex; }
             set { 
-                if (object.Equals(Index, value)) { return; }
-                this.UpdateDate = DateTime.Now;
-                this.displayindex = value;
-                this.NotifyPropertyChanged("Index");
+                this.SetInteger(ref this.displayindex, value, "Index");
             }
         }
 
@@ -123,16 +120,24 @@
         {
             get { return this.themecolor; }
             set { 
-                if (object.Equals(Color, value)) { return; }
-                this.UpdateDate = DateTime.Now;
-                this.themecolor = value;
-                this.NotifyPropertyChanged("Color");
+                this.SetInteger(ref this.themecolor, value, "Color");
             }
         }
 
         #endregion
 
         #region private function
+
+        /// <summary>
+        /// 整数プロパティの変更処理（同値の場合は何もしない）
+        /// </summary>
+        private void SetInteger(ref int field, int value, string info)
+        {
+            if (field == value) { return; }
+            this.UpdateDate = DateTime.Now;
+            field = value;
+            this.NotifyPropertyChanged(info);
+        }
 
         /// <summary>
         /// プロパティ変更時発行処理
